A reader of an occupation cannot tell whether its statistics were ever supplied. The short form leaves Duracao at 0, so it looks like a measured duration of zero. Callers should be able to tell the two apart without guessing.

Today there are two ways to build an occupation. The short constructor sets only the identity, the summary and the starting position. The full constructor chains to it and then assigns Duracao and the ten nullable statistics. Duracao is a plain float, so the short form leaves it at 0. The doc comment on Duracao already says the problem outright: a reader cannot tell an occupation built without statistics from one whose measured duration is 0. Looking at the nullable fields does not help either, because the full constructor may legitimately receive null for every one of them.

The obvious fix would be to make Duracao a float?. I am not doing that. It changes the type of a public property that callers already read, including the query that returns pages of occupations, and every use that assigns it to a plain float would break. Instead I will add a read-only bool, PossuiEstatisticas. Only the full constructor sets it to true, and it does so after its other assignments. The short constructor leaves it at its default of false. This keeps the existing signatures, defaults and property types exactly as they are. It also records which form was used, so the answer no longer has to be inferred from values.

Both constructors stay source-compatible. The only caller-visible change is the new property. If this read model is serialized as a query result, the output probably gains one extra boolean field, and that addition is harmless. The Duracao comment would become false once the flag exists, so I rewrite it to point readers to the flag. The short constructor's comment stays true as written, because it only talks about Duracao and the nullable values.

Two examples show the difference. Built with the short constructor, an occupation has Duracao 0, AreaCoberta null and PossuiEstatisticas false. Built with the full constructor using duracao 0 and every nullable value null, it has Duracao 0 and AreaCoberta null, the same as before, but PossuiEstatisticas true. Before this change those two objects were indistinguishable. A test should pin both cases, plus a full-constructor case such as Duracao 12.5 with AreaCoberta null, which should also report true.

@@ -60,6 +60,9 @@
             DesvioPadraoErroDose = desvioPadraoErroDose;
             MediaVelocidade = mediaVelocidade;
             DesvioPadraoVelocidade = desvioPadraoVelocidade;
+
+            // Marks that statistics were supplied, even when Duracao is 0 and all others are null.
+            PossuiEstatisticas = true;
         }
 
         public System.DateTime Identidade { get; }
@@ -71,8 +74,16 @@
         public double LongitudeInicial { get; }
 
         /// <summary>
-        /// This is the only non-nullable statistic, so a reader cannot tell an occupation built by
-        /// the short constructor from one whose measured duration is 0.
+        /// True when the occupation was built by the full constructor, so its statistics were
+        /// supplied even if Duracao is 0 and every nullable statistic is null. False for the
+        /// short constructor.
+        /// </summary>
+        public bool PossuiEstatisticas { get; }
+
+        /// <summary>
+        /// This is the only non-nullable statistic, so 0 alone does not say whether it was
+        /// measured; check PossuiEstatisticas to tell an occupation built by the short
+        /// constructor from one whose measured duration is 0.
         /// </summary>
         public float Duracao { get; }
 
